The three expression settings (pre, post, status) are badly tied to their captions for keyboard and screen reader users. In tab order each caption comes after its own editor, so a mnemonic in the Post caption moves focus to the Status editor, and one in the Pre or Status caption leads nowhere. By default the Status editor is also announced with the Post caption.

A caption's mnemonic should focus its own editor. Each editor should expose its own caption as its accessible name, without mnemonic markers, and keep it current when the caption text changes. Tabbing between the editors must keep its present order.

The tab indexes are where this goes wrong. The editors hold 0, 2 and 4 for pre, post and status, while mPostExprLabel holds 3, mStatusExprLabel holds 5 and mPreExprLabel holds 6. Sorted, that reads pre editor, post editor, post label, status editor, status label, pre label. Every label follows the editor it describes, and the pre label is at the far end. Tabbing hides this, since labels are not tab stops and the editors still come in a sensible sequence.

Windows Forms gives a label's tab position a real meaning. When a mnemonic in a label is pressed, the label cannot take focus itself, so it asks its parent to select the next control after it in tab order, without wrapping round. I take TSLabel to derive from the standard Label and the six controls to share one parent, which is probably so given their names and indexes. Under that rule the label has to come directly before its editor, and here none does.

Taking the present numbers one at a time: a mnemonic in the post label at 3 selects the next selectable control, which is the status editor at 4. A mnemonic in the status label at 5 finds only the pre label at 6, which cannot take focus, so nothing happens. A mnemonic in the pre label at 6 has nothing after it at all. The first case is the worst, because the user lands in a similar looking editor and may type a post expression into the status field.

The same ordering feeds the default accessible name. A control without an explicit AccessibleName borrows the text of the label immediately before it in tab order. For the status editor at 4 that is mPostExprLabel at 3, so it presents itself as POST_EXPR. The post editor at 2 is preceded by the pre editor, and the pre editor at 0 by no label, so neither gets a name this way. One of the three is named wrongly and the other two not at all.

The first half of the remedy is to renumber the six controls as pairs: pre label 0, pre editor 1, post label 2, post editor 3, status label 4, status editor 5. I considered moving only the labels, but the pre editor already sits at 0, so its label could go before it only by sharing that number and relying on child order to break the tie. That is fragile and hard to read. Consecutive numbers say what is meant, and the editors keep their relative order, so Tab still goes pre, post, status.

With those numbers the post mnemonic goes from 2 to 3, its own editor, the status mnemonic from 4 to 5, and the pre mnemonic from 0 to 1. No mnemonic handling of my own is needed. I could override the panel's mnemonic processing and focus editors by hand, but that would duplicate what the framework does once the order is right, and it would leave misleading indexes in place.

The second half is the accessible name. The renumbering alone would repair the default, but the editors are hosted ActiveX controls, as their OcxState shows, and I would rather not leave their names to an inference from tab numbers that somebody may shuffle again. Initialize already pairs each editor with its label through the Label property, three times over, so that is the natural point to state the name too. One small helper does both for a pair and replaces the three assignments.

Timing needs care. The captions set in the layout code, such as POST_EXPR and STATUS_EXPR, look like resource keys, so the displayed text is probably substituted at some other moment. Whether that happens before or after Initialize still has to be checked, and copying the text once would be wrong if it happens after. The helper therefore copies the caption immediately and again whenever the label raises TextChanged. Both orders then give the same result. The handler only links an editor and a label of the same panel, so it keeps nothing alive beyond them, and running it twice is harmless.

The caption cannot be copied verbatim, because label text carries mnemonic markup. A screen reader should not read out an ampersand that the eye sees as an underline. The conversion drops a single ampersand and keeps the character after it, while a doubled ampersand becomes one literal ampersand. So &Post gives Post, Pre && Post gives Pre & Post, and STATUS_EXPR passes through unaltered. A lone ampersand at the very end marks nothing and is dropped, and an empty caption gives an empty name. Simply deleting every ampersand would be shorter but would lose the literal one.

The rest of Initialize stays as it is. The base call still comes first, and the property specifiers are still assigned after the labels are attached, so the binding sequence is the same. StepPropertiesSettingsCtrl holds this panel in a private field, and nothing it could depend on changes: the class, its constructor and its overrides keep their signatures. What a user notices is where mnemonics lead and what assistive tools announce.

One thing to verify is whether TSExprTextBox assigns an AccessibleName of its own, for instance when its Label is set. The helper sets Label first and the name afterwards, so the caption wins at that point. If the editor rewrote its name later, the two would compete, but I think that unlikely, and a look at that class settles it.

A test should create the panel, initialize it and give the three labels captions with distinct mnemonics. It should assert that each mnemonic focuses the matching editor, especially post, which goes to status today. It should then change a label's text and check that the editor's AccessibleName follows with the marker removed, including a caption with a doubled ampersand. Finally it should walk forward with Tab and confirm that the editors are still visited as pre, post, status.

@@ -80,7 +80,7 @@
 			mPreExprTextBox.Name = "mPreExprTextBox";
 			mPreExprTextBox.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("mPreExprTextBox.OcxState")));
 			mPreExprTextBox.Size = new System.Drawing.Size(588, 54);
-			mPreExprTextBox.TabIndex = 0;
+			mPreExprTextBox.TabIndex = 1;
 			// 
 			// mPostExprLabel
 			// 
@@ -88,7 +88,7 @@
 			mPostExprLabel.Location = new System.Drawing.Point(3, 79);
 			mPostExprLabel.Name = "mPostExprLabel";
 			mPostExprLabel.Size = new System.Drawing.Size(71, 13);
-			mPostExprLabel.TabIndex = 3;
+			mPostExprLabel.TabIndex = 2;
 			mPostExprLabel.Text = "POST_EXPR";
 			// 
 			// mPostExprTextBox
@@ -103,7 +103,7 @@
 			mPostExprTextBox.Name = "mPostExprTextBox";
 			mPostExprTextBox.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("mPostExprTextBox.OcxState")));
 			mPostExprTextBox.Size = new System.Drawing.Size(588, 54);
-			mPostExprTextBox.TabIndex = 2;
+			mPostExprTextBox.TabIndex = 3;
 			// 
 			// mStatusExprLabel
 			// 
@@ -111,7 +111,7 @@
 			mStatusExprLabel.Location = new System.Drawing.Point(3, 155);
 			mStatusExprLabel.Name = "mStatusExprLabel";
 			mStatusExprLabel.Size = new System.Drawing.Size(85, 13);
-			mStatusExprLabel.TabIndex = 5;
+			mStatusExprLabel.TabIndex = 4;
 			mStatusExprLabel.Text = "STATUS_EXPR";
 			// 
 			// mStatusExprTextBox
@@ -126,7 +126,7 @@
 			mStatusExprTextBox.Name = "mStatusExprTextBox";
 			mStatusExprTextBox.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("mStatusExprTextBox.OcxState")));
 			mStatusExprTextBox.Size = new System.Drawing.Size(588, 56);
-			mStatusExprTextBox.TabIndex = 4;
+			mStatusExprTextBox.TabIndex = 5;
 			// 
 			// mTableLayoutPanel
 			// 
@@ -157,7 +157,7 @@
 			mPreExprLabel.Location = new System.Drawing.Point(3, 3);
 			mPreExprLabel.Name = "mPreExprLabel";
 			mPreExprLabel.Size = new System.Drawing.Size(64, 13);
-			mPreExprLabel.TabIndex = 6;
+			mPreExprLabel.TabIndex = 0;
 			mPreExprLabel.Text = "PRE_EXPR";
 			// 
 			// StepPropExprSettingsCtrl
@@ -180,15 +180,55 @@
 		{
 
 			base.Initialize();
-			mPreExprTextBox.Label = mPreExprLabel;
-			mPostExprTextBox.Label = mPostExprLabel;
-			mStatusExprTextBox.Label = mStatusExprLabel;
+			PairEditorWithLabel(mPreExprTextBox, mPreExprLabel);
+			PairEditorWithLabel(mPostExprTextBox, mPostExprLabel);
+			PairEditorWithLabel(mStatusExprTextBox, mStatusExprLabel);
 			mPreExprTextBox.PropertySpecifier = StepCollection.PreExpressionSpecifier;
 			mPostExprTextBox.PropertySpecifier = StepCollection.PostExpressionSpecifier;
 			mStatusExprTextBox.PropertySpecifier = StepCollection.StatusExpressionSpecifier;
 			// Only the status editor gets a RequiredTypes value here; the pre and post editors
 			// keep their defaults.
 			mStatusExprTextBox.RequiredTypes = 4;
+		}
+
+		/// <summary>
+		/// Ties an expression editor to its label. The editor takes the label's caption as its
+		/// accessible name and follows later changes of the caption, so it does not matter whether
+		/// the label text is replaced before or after this call.
+		/// The tab index of the label must come directly before that of the editor, because a
+		/// mnemonic in the label moves the focus to the next control in tab order.
+		/// </summary>
+		private static void PairEditorWithLabel(TSExprTextBox editor, TSLabel label)
+		{
+			editor.Label = label;
+			editor.AccessibleName = GetPlainCaption(label.Text);
+			label.TextChanged += delegate
+			{
+				editor.AccessibleName = GetPlainCaption(label.Text);
+			};
+		}
+
+		/// <summary>
+		/// Removes the mnemonic markup from a label caption. A single ampersand marks the character
+		/// after it and is dropped; a doubled ampersand stands for one literal ampersand.
+		/// </summary>
+		private static string GetPlainCaption(string caption)
+		{
+			System.Text.StringBuilder plainCaption = new System.Text.StringBuilder(caption.Length);
+			for (int i = 0; i < caption.Length; i++)
+			{
+				if (caption[i] == '&')
+				{
+					// Skip the marker and keep the character it applies to, if there is one.
+					i++;
+					if (i == caption.Length)
+					{
+						break;
+					}
+				}
+				plainCaption.Append(caption[i]);
+			}
+			return plainCaption.ToString();
 		}
 
 		protected override void RegisterForGotoLocation()
